In the module selection window, the only way to take an entity out of the current selection is to click the first column of its row with the mouse. Someone moving through the selection grid with the arrow keys has to leave the keyboard for every removal, which is slow when trimming a long selection. Pressing Delete on the selected row in that grid should offer the same removal, with the same confirmation question and the same result as the click. Delete combined with a modifier key, or pressed with no row selected, should do nothing new. The mouse behaviour must stay as it is.

Removal from the selection is tied to the mouse today. The Shown handler attaches `_SelectedItemDataGridView_MouseDown` to the item grid, and that handler asks its question only inside the test `hitTestInfo.ColumnIndex == 0 && hitTestInfo.RowIndex > -1`. Everything that makes up the removal, meaning the message text, the Yes/No box and the call to `OnCurrentSelectionRemoveClicked`, sits inside that branch, so no keyboard path can reach it.

The need follows from how such a grid is used. A row can be chosen with the arrow keys, but acting on it needs a precise click in one column. Delete is the key people expect for this in a list, and the action already asks before it does anything, so an accidental press costs only an answer of No.

I want both inputs to ask exactly the same question, so I move the prompt into one private method, `ConfirmRemoveCurrentSelection`, and let the mouse branch call it. Copying the message box into a key handler would be shorter to write, but the two texts could drift apart. The hit test stays in the mouse handler, because it only makes sense for a pointer position. The text, caption, buttons and icon move over unchanged, and the box is still owned by this window.

For the key itself I handle the grid's `KeyDown` event. Letting the grid delete rows by itself is the other obvious route, but it would act on the bound list, while the real removal goes through `OnCurrentSelectionRemoveClicked`. The grid should follow the selection, not lead it. Attaching to the grid also limits the key to moments when the grid receives it, so Delete typed in a text box of one of the content forms is left alone. A shortcut on the whole window would not give that separation.

Two inputs show the difference. With a row selected and plain Delete pressed, `e.KeyData` is `Keys.Delete`; at present the Shown handler attaches the mouse handler but no key handler, so no question appears, and with the new handler the removal prompt opens. With Shift+Delete, `e.KeyData` carries the Shift flag as well and is not equal to `Keys.Delete`, so the new handler returns at once. A click that hits column 0 of row 2 enters the same branch as before and gets the same question, and a hit on column 3 still returns at the earlier column check, before that branch.

Delete with no selected row has to be quiet, so the handler checks `SelectedRows.Count` before it claims the key. When it does act, it sets `e.Handled` before showing the box. Answering Yes probably rebinds the grid while the key event is still being processed, and I do not want the grid to go on handling the same key against rows that have just changed. Errors go through `DisplayException(this)`, as in the mouse handler.

The lifetime of the new subscription should match the mouse one, so it is attached beside it in Shown and detached beside it in Disposed. The surrounding program creates this window with a manager and then sets properties on it, and neither the constructor nor any public member changes, so that code needs no attention. One point still has to be checked: the removal works on the manager's current selection, which should be the same entity as the highlighted row when the grid has focus, but I infer that from the way row changes are probably pushed to the manager. A host menu that uses Delete as its own shortcut would also probably take the key first.

A test should pin down that plain Delete on a selected row asks once and that Yes raises `CurrentSelectionRemoveClicked`, while No leaves the selection alone. It should also cover Delete with no selected row and Shift+Delete, neither of which may ask. Since the prompt is a modal message box, these are probably manual checks, along with one click in the first column to confirm that the mouse path still asks the same question.

@@ -426,6 +426,41 @@
         #region Events
 
         /// <summary>
+        /// Asks whether to remove the current entity from the selection, and removes it on Yes.
+        /// Shared by the mouse and keyboard handlers of the item grid, so both ask the same
+        /// question.
+        /// </summary>
+        private void ConfirmRemoveCurrentSelection()
+        {
+            // The prompt names the layer type, not the specific entity.
+            string messageText = "Remove " + this._Manager.DBSet.RoadsoftLayerType.Name + " from selection?";
+            string caption = "Remove Selection";
+            if (MessageBox.Show(this, messageText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                this.OnCurrentSelectionRemoveClicked();
+        }
+
+        /// <summary>
+        /// The Delete key offers the same removal as a click on the first column of the selected
+        /// row. KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void _SelectedItemDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Delete || this.DataGridView.SelectedRows.Count < 1)
+                    return;
+
+                // The removal can rebind the grid, so the grid must not process this key as well.
+                e.Handled = true;
+                this.ConfirmRemoveCurrentSelection();
+            }
+            catch (Exception error)
+            {
+                error.DisplayException(this);
+            }
+        }
+
+        /// <summary>
         /// A click on the first column of a row asks whether to remove that entity from the
         /// selection. It does nothing when no row is selected, or when the click hits another
         /// column or no row (RowIndex -1). The clicked row is selected first, so the prompt refers
@@ -450,11 +485,7 @@
 
                 if (hitTestInfo.ColumnIndex == 0 && hitTestInfo.RowIndex > -1)
                 {
-                    // The prompt names the layer type, not the specific entity.
-                    string messageText = "Remove " + this._Manager.DBSet.RoadsoftLayerType.Name + " from selection?";
-                    string caption = "Remove Selection";
-                    if (MessageBox.Show(this, messageText, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        this.OnCurrentSelectionRemoveClicked();
+                    this.ConfirmRemoveCurrentSelection();
                 }
             }
             catch (Exception error)
@@ -496,6 +527,7 @@
             try
             {
                 DataGridView.MouseDown -= _SelectedItemDataGridView_MouseDown;
+                DataGridView.KeyDown -= _SelectedItemDataGridView_KeyDown;
                 this.DataGridView.SelectionChanged -= this.OnShapeGridViewOnSelectionChanged;
                 this.DataGridView.DataSourceChanged -= this.OnDataGridViewOnDataSourceChanged;
                 this._Manager.ModuleSelectionManager.SelectionChanged -= this.ModuleSelectionManager_SelectionChanged;
@@ -554,6 +586,7 @@
             try
             {
                 DataGridView.MouseDown += _SelectedItemDataGridView_MouseDown;
+                DataGridView.KeyDown += _SelectedItemDataGridView_KeyDown;
                 this._Manager.ModuleSelectionManager.SelectionChanged += this.ModuleSelectionManager_SelectionChanged;
 
                 SetCurrentSelection();
